The drive classifier never uses the device target at all. `QueryTarget` strips the colon as well as the backslash, so it asks the DOS device table for a bare letter such as "C". That is not a defined device name, so the query comes back empty and every target-based check silently fails. If the query is simply corrected, a second problem appears: the checks look for words like "tape", "mup" or "ramdisk" anywhere in the target. The target of a substituted drive is an ordinary folder path, so a folder name could then misclassify the drive.

Drive classification should read the real target and judge it only by the device it names. Folder names in a substituted path must not count. Ordinary drives must keep returning an empty result.

`ExclusionKind` builds its decision from four inputs: the `DriveInfo` drive type, the drive name, the target returned by `QueryTarget`, and the volume label. Most of the special kinds depend on the target. A mapped drive is recognised through "lanmanredirector" or "mup" even when `DriveType` says something else. A tape has no `DriveType` of its own. RAM disks, CD drives and floppies at letters other than A: or B: are also meant to be caught through their device names.

The target never arrives. `QueryTarget` trims both '\\' and ':' from the drive name, and its own comment says "C:\" is queried as "C". `QueryDosDevice` looks up DOS device names, and for a drive letter that name is "C:" with the colon. A bare "C" is not a defined name, so the call returns zero. The method then returns "", and every `target.Contains(...)` check in `ExclusionKind` is false. In effect only the `DriveType` tests and the label tests work today. A floppy exposed at a letter other than A: or B: is never reported as "Diskette". A mapped drive whose `DriveType` is misreported slips through as an ordinary drive, and so does a RAM disk without a telling label.

Restoring the colon alone is not enough, because the checks become dangerous once they actually see data. A real mapped drive gives a target such as "\device\mup\;z:0000...\server\share", and a CD drive gives "\device\cdrom0". A substituted drive, however, gives "\??\c:\" followed by whatever folder it points at. The current checks match by substring anywhere in the string. A `subst` drive onto a folder called "tapes" would become "Tape". One onto a folder containing "mup" would become "Mapped" and drop out of totals and warnings. A share on a server whose name happens to contain "cdrom" would also mislead the checks, though that case is still "Mapped" first. Only the device part of the target says what kind of drive it is. The folder and share parts are user data.

So I first repair the query: trim only the trailing backslash, and correct the comment that describes the trimming. Second, I take only the first name from the buffer. `QueryDosDevice` fills it with one or more NUL-terminated names, and the current mapping comes first. The present `TrimEnd('\0')` keeps every entry joined by NULs, so an older, shadowed mapping of a substituted letter could still feed the substring checks. Cutting at the first NUL removes that, and it also removes the trailing terminators the old trim handled.

Third, I add a small private helper, `DeviceName`. It takes the lowercased target and returns the single path segment after "\device\", or an empty string when the target does not start with that prefix. "\device\cdrom0" gives "cdrom0", "\device\mup\;z:..." gives "mup", and "\??\c:\tapes" gives "". `ExclusionKind` then holds this device name in place of the raw target. Every check that used `target` now uses `device`.

I considered simply tightening each `Contains` into a check like "contains \device\cdrom". That would repeat the prefix in seven expressions and still let a later segment match for the redirector words. Extracting the segment once keeps each check short and makes the rule "only the device counts" hold in one place.

Within the segment, the redirector checks become exact comparisons: `device == "lanmanredirector"` and `device == "mup"`. Those object names carry no numbering, and an exact match stops "mup" from hitting a longer device name that merely contains those three letters. Tape, CD and floppy devices are numbered ("cdrom0", "floppy0"), so those checks stay substring tests within the segment. RAM disk drivers name their objects in various ways, so "ramdisk" and "ram disk" stay substrings too. The label checks are untouched: the label is a separate input, and the task is about the target.

The order of checks and the strings returned stay the same. The `DriveType` tests and `IsLikelyFloppy` are unchanged as well. The doc comment's example, a network drive whose target mentions "tape", no longer fits, because a redirector device name cannot also contain "tape". I reword it to the case that still shows the ordering: a drive that `DriveInfo` reports as Network stays "Mapped" even if its device name mentions "tape". The comment above the floppy check and the file header also speak of the "target" and need to say "device name" instead.

Here are two examples. For a fixed disk C:, the present code queries "C", gets zero and returns "", so the result rests on `DriveType.Fixed` and the label and comes out "". After the fix it queries "C:", probably gets "\Device\HarddiskVolume3", lowercases it and extracts "harddiskvolume3". None of the checks match, so the result is still "", and `TypeForDisplay` still shows "Fixed". For a substituted X: pointing at C:\Tapes, the present code also ends up with "" because the query fails. Merely restoring the colon would yield "\??\c:\tapes" and return "Tape". With the device extraction the prefix does not match, the device name is "", and the drive is ordinary, as it should be.

A floppy at letter D: with target "\Device\Floppy0" now reports "Diskette". Before, it did so only if it sat at A: or B:. This is the intended change callers will notice. The scanner calls `ExclusionKind` for each drive and probably leaves out any drive with a non-empty result. Drives that the device table identifies as mapped, RAM, CD or floppy, but that `DriveInfo` and the label did not reveal, will now drop out of totals and warnings. Drives whose `DriveType` already identified them keep their kind, because those tests come first or sit in the same conditions.

Edge cases: a failed query or an exception still returns "", and `DeviceName("")` returns "", so behaviour falls back to the type and label tests exactly as today. A target that is exactly "\device\mup" with no trailing segment gives "mup" through the no-backslash branch. A target that is just "\device\" gives an empty name. A first entry that fills the returned length without a NUL is used whole.

Tests should pin down `DeviceName` on "\device\cdrom0", on "\device\mup\;z:0000\server\share", on "\??\c:\tapes" and on "". They should also check that a substituted path containing "mup", "tape" or "floppy" classifies as "", and that a multi-entry buffer only contributes its first name.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a drive counts as a special kind (mapped network, tape, RAM disk, CD/DVD or
  * floppy) that is kept out of totals and warnings. ExclusionKind combines the DriveInfo drive
- * type, the lowercased device target that QueryTarget reads through NativeMethods.QueryDosDevice,
- * and the lowercased volume label. An empty result means an ordinary local drive. TypeForDisplay
+ * type, the lowercased device name that DeviceName takes from the target QueryTarget reads
+ * through NativeMethods.QueryDosDevice, and the lowercased volume label. Folder names in the
+ * target of a substituted drive never count. An empty result means an ordinary local drive.
+ * TypeForDisplay
  * reuses the same classification for display text.
  */
 using System;
@@ -13,38 +15,41 @@
     internal static class DriveClassifier
     {
         /// <summary>
-        /// Checks run in a fixed order and the first match wins, so a network drive whose target
-        /// also mentions "tape" is still reported as "Mapped". Matching is by lowercase substring.
+        /// Checks run in a fixed order and the first match wins, so a drive that DriveInfo reports
+        /// as Network is still "Mapped" even if its device name mentions "tape". The device name is
+        /// the single path segment after "\device\" in the target; redirector names must match it
+        /// exactly, the other checks match by lowercase substring within it. Labels match by
+        /// lowercase substring.
         /// </summary>
         public static string ExclusionKind(DriveInfo drive)
         {
-            var target = QueryTarget(drive.Name).ToLowerInvariant();
+            var device = DeviceName(QueryTarget(drive.Name).ToLowerInvariant());
             var label = SafeVolumeLabel(drive).ToLowerInvariant();
             var driveName = drive.Name.TrimEnd('\\');
 
-            if (drive.DriveType == DriveType.Network || target.Contains("lanmanredirector") || target.Contains("mup"))
+            if (drive.DriveType == DriveType.Network || device == "lanmanredirector" || device == "mup")
             {
                 return "Mapped";
             }
 
-            if (target.Contains("tape"))
+            if (device.Contains("tape"))
             {
                 return "Tape";
             }
 
-            if (drive.DriveType == DriveType.Ram || target.Contains("ramdisk") || target.Contains("ram disk") || label.Contains("ramdisk") || label.Contains("ram disk"))
+            if (drive.DriveType == DriveType.Ram || device.Contains("ramdisk") || device.Contains("ram disk") || label.Contains("ramdisk") || label.Contains("ram disk"))
             {
                 return "RAM";
             }
 
-            if (drive.DriveType == DriveType.CDRom || target.Contains("cdrom"))
+            if (drive.DriveType == DriveType.CDRom || device.Contains("cdrom"))
             {
                 return "CD/DVD";
             }
 
-            // The letter rule only applies to removable drives named A: or B:; a device target
+            // The letter rule only applies to removable drives named A: or B:; a device name
             // containing "floppy" matches on any letter.
-            if (target.Contains("floppy") || IsLikelyFloppy(driveName, drive.DriveType))
+            if (device.Contains("floppy") || IsLikelyFloppy(driveName, drive.DriveType))
             {
                 return "Diskette";
             }
@@ -77,8 +82,9 @@
         {
             try
             {
-                // Strips the trailing backslash and colon, so "C:\" is queried as "C".
-                var device = driveName.TrimEnd('\\', ':');
+                // Strips only the trailing backslash, so "C:\" is queried as "C:", the form
+                // QueryDosDevice expects for a drive letter.
+                var device = driveName.TrimEnd('\\');
                 var buffer = new char[1024];
                 var length = NativeMethods.QueryDosDevice(device, buffer, buffer.Length);
                 // A returned length of zero is treated as no target, which makes every
@@ -88,14 +94,36 @@
                     return "";
                 }
 
-                // Only the returned length is read from the 1024-character buffer, and trailing
-                // NUL characters are removed.
-                return new string(buffer, 0, (int)length).TrimEnd('\0');
+                // Only the returned length is read from the 1024-character buffer. It holds one or
+                // more NUL-terminated names with the current mapping first; only that first name
+                // is used, so older mappings of a substituted drive are ignored.
+                var text = new string(buffer, 0, (int)length);
+                var end = text.IndexOf('\0');
+                return end < 0 ? text : text.Substring(0, end);
             }
             catch
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the object name directly under "\device\" in a lowercased target, for example
+        /// "cdrom0" for "\device\cdrom0" or "mup" for "\device\mup\;z:0000\server\share". Targets
+        /// that do not start with "\device\", such as the "\??\c:\folder" target of a substituted
+        /// drive, give an empty name, so folder names in them never count as a device.
+        /// </summary>
+        private static string DeviceName(string target)
+        {
+            const string prefix = "\\device\\";
+            if (!target.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            var rest = target.Substring(prefix.Length);
+            var end = rest.IndexOf('\\');
+            return end < 0 ? rest : rest.Substring(0, end);
         }
 
         private static string SafeVolumeLabel(DriveInfo drive)
